When a customized result column's path is read back, the steps that find the entity it is rooted at are written out three times, once for each kind of owner: workflow class, sub workflow class and application. The copies differ only in where the application name comes from, so any correction to the lookup or its error has to be made three times and is easily missed in one. Please have a single lookup serve all three kinds of owner. The order in which owners are checked, the resulting values and the reported errors must all stay exactly as they are.

Deserialize picks a root entity for the stored path according to who owns the customized result. It asks about WorkflowClassOwner first, then SubWorkflowClassOwner, then ApplicationOwner. Each of those questions opens its own branch, and each branch carries the whole procedure: get an application name, build a query on entName, run it for Entity rows, then either report that there is no context or wrap the path in a SimpleXpathWrapper rooted at the first row.

Put side by side, the sub workflow class branch and the application branch differ in one expression only. One reads the name through Category.Application.Name, the other reads Name directly from the application owner. Everything after that is identical, down to the message constant and the null that is returned on failure. The comment in the sub workflow class branch even says that its lookup and failure handling repeat the branch above.

That is the cause of the trouble. The procedure has one meaning but three homes. Someone who wants to change how a missing entity is reported, or which of several matching entities is taken, has to find all three and keep them in step. Nothing in the compiler helps, since a branch left behind is still valid code and would simply behave differently for one kind of owner. That sort of drift is hard to notice, because most results probably use only one or two kinds of owner in practice.

What varies is the source of a string, so that is the part I want to separate. A private static method, FindOwnerApplicationName, takes the column, checks the three owners in today's order, and hands back the application name along with a yes or no. Deserialize then needs only one branch for owned results, and the procedure stays in the place where the first branch already has it.

The other obvious route is to keep the three conditions in Deserialize and move the procedure into a helper that each of them calls. That removes the duplication too, but the helper would need the column, the path, the persistence manager, the information object, the error list and the name, and Deserialize would still hold three nearly identical calls. Separating the small varying part gives a method with one input and one answer, and the main flow reads as reserved word, owned, unowned but flagged, or error.

I also considered letting the helper return just the name, with null standing for no owner. It is shorter, but it is not equivalent. Today the branch is chosen by whether the owner is set, not by whether its application has a name. If an owner exists and its application's Name is null, string.Format puts nothing between the quotes and the query is still run as entName = ''. With null as the signal, that same column would slip through to the test of the flag and might come back as a plain string. So the method returns a bool and passes the name through an out parameter, and the two questions stay apart.

The parameter is the CustomizedResultColumn itself rather than its idCustomizedResult. The column type is already used in this class, whereas the type of idCustomizedResult is never written here, and I would have to check its name and namespace first. Passing the column also lets the three conditions keep exactly the expressions they have now.

The order of evaluation needs care. The call sits in the else-if position after the reserved word test, so a reserved name such as Category still returns before any owner is touched. That matters if reading an owner triggers loading of related objects, which is probably so with persisted entities. Inside the method, each later owner is read only when the earlier ones are null, as now, and Category.Application is followed only for the owner that was actually found.

Take a column whose result has no workflow class but has a sub workflow class in an application named Claims, with the stored path Order.Total. At present the first condition is false and the second is true, appName becomes Claims, and the query is entName = 'Claims'. If an entity matches, the result holds a CustomizedResultColumnDepSimpleXpath over Order.Total rooted at the first match. With the new arrangement FindOwnerApplicationName skips the first check, sets appName to Claims in the second and returns true. The shared branch builds the same query and reaches the same item. If nothing matches, both versions add one error that names the column id and return null.

Now take a result with no owner at all, the path Notes, and the flag set to true. Today all three owner conditions fail, and the NullOrFalse test lets the value through as a CustomizedResultColumnDepString holding Notes. Afterwards the method sets appName to null and returns false, so control arrives at that same test and gives the same plain string. The null name is never used, because appName is read only inside the branch where the method has answered true.

If a result has both a workflow class and an application owner, the workflow class must still win. The method returns as soon as it finds an owner, so the precedence is simply the order of its three checks. I state that order in its summary, because a later reader might otherwise take it for an accident and rearrange it.

One detail of the language matters here. appName has to be declared before the if chain so it can be passed as an out argument, and C# does not allow a nested block to declare a local of the same name. The three inner declarations therefore have to go together, which they do, since two of them sit in the branches that disappear and the third gives way to the call. I declare the variable separately rather than inline at the call, to match the plain older style of the code around it.

Callers should notice nothing. The class serves as a type argument, together with string, in the wrapper for this value object, so what counts is its name, its interface and its public methods, and I touch none of those signatures. The new method is private and static like NullOrFalse, so it adds no state to a class that is marked Serializable. The summary at the top of the file gets a short sentence saying where the owner is chosen and that the lookup is shared.

A test should fix the behaviour per kind of owner, using a persistence manager double that records the query. For each owner alone, it should check the entName in the query, the simple xpath item on a match, and the null result with exactly one error when the list is empty. Two further cases are worth having: several owners set at once, to pin the precedence, and an owner whose application name is null, to pin that the query is still run. A reserved name should cause no query at all.

@@ -4,7 +4,8 @@
  * list of reserved column names as plain strings. It roots any other value as a simple xpath at
  * the entity named after the owning workflow class, sub workflow class or application, checked in
  * that order, or keeps it as a plain string when CustResultIsPrirenor is true. Lookup failures add
- * an error to errorList. Serialize returns the Id of the held item.
+ * an error to errorList. The three kinds of owner share one entity lookup; they differ only in the
+ * application name that FindOwnerApplicationName picks. Serialize returns the Id of the held item.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
             info.Name = string.Format(PrirenorObjectsErrorMessages.CustomizedResultColumnDepcustResultColumnPath_XPathInformation,
                     businessEntity.idCustomizedResultColumn, valueLob);
             ICustomizedResultColumnDepItem valueItem;
+            // Set by FindOwnerApplicationName; meaningful only when that method returns true.
+            string appName;
             // Comparison
 
             if (configuredReservedWords.Contains(valueLob))
@@ -59,11 +62,10 @@
 
                 return new CCustomizedResultColumnDepcustResultColumnPathVO(valueItem);
             }
-            else if (businessEntity.idCustomizedResult.WorkflowClassOwner != null)
+            else if (FindOwnerApplicationName(businessEntity, out appName))
             {
-                // The workflow class reaches its application through its category, and that
-                // application's name is used as the entity name to look up.
-                string appName = businessEntity.idCustomizedResult.WorkflowClassOwner.Category.Application.Name;
+                // Whichever owner is set, the name of its application is used as the entity name
+                // to look up.
                 string query = string.Format("entName = '{0}'", appName);
                 // The query selects Entity rows whose entName equals the application name; only
                 // the first match is used below.
@@ -91,63 +93,6 @@
 
                     return new CCustomizedResultColumnDepcustResultColumnPathVO(valueItem);
                 }
-            }
-            else if (businessEntity.idCustomizedResult.SubWorkflowClassOwner != null)
-            {
-                // This branch is checked only when WorkflowClassOwner is null; its lookup and
-                // failure handling repeat the branch above, using the sub workflow class's
-                // application.
-                string appName = businessEntity.idCustomizedResult.SubWorkflowClassOwner.Category.Application.Name;
-                string query = string.Format("entName = '{0}'", appName);
-                List<Entity> entityOwners = persistenceManager.Query<Entity>(query);
-
-                if (entityOwners.Count == 0)
-                {
-                    IAdvise error =
-                    new Error((IAdvise)info);
-                    error.Name =
-                        string.Format(PrirenorObjectsErrorMessages.CustomizedResultColumnDepcustResultColumnPathFailEntityContext,
-                        businessEntity.idCustomizedResultColumn);
-                    errorList.Add(error);
-                    return null;
-                }
-                else
-                {
-                    SimpleXpathWrapper xPathComplex = new SimpleXpathWrapper(valueLob, persistenceManager, info, entityOwners[0]);
-
-                    valueItem = new CustomizedResultColumnDepSimpleXpath(xPathComplex);
-
-                    return new CCustomizedResultColumnDepcustResultColumnPathVO(valueItem);
-                }
-            }
-            else if (businessEntity.idCustomizedResult.ApplicationOwner != null)
-            {
-
-                // This branch is reached only when neither workflow owner is set; the application
-                // owner's own name is the entity name.
-                string appName = businessEntity.idCustomizedResult.ApplicationOwner.Name;
-                string query = string.Format("entName = '{0}'", appName);
-                List<Entity> entityOwners = persistenceManager.Query<Entity>(query);
-
-                if (entityOwners.Count == 0)
-                {
-                    IAdvise error =
-                    new Error((IAdvise)info);
-                    error.Name =
-                        string.Format(PrirenorObjectsErrorMessages.CustomizedResultColumnDepcustResultColumnPathFailEntityContext,
-                        businessEntity.idCustomizedResultColumn);
-                    errorList.Add(error);
-                    return null;
-                }
-                else
-                {
-                    SimpleXpathWrapper xPathComplex = new SimpleXpathWrapper(valueLob, persistenceManager, info, entityOwners[0]);
-
-                    valueItem = new CustomizedResultColumnDepSimpleXpath(xPathComplex);
-
-                    return new CCustomizedResultColumnDepcustResultColumnPathVO(valueItem);
-                }
-
             }
             else if (!NullOrFalse(businessEntity.idCustomizedResult.CustResultIsPrirenor))
             {
@@ -179,6 +124,39 @@
         }
 
         /// <summary>
+        /// Finds the application name of the owner of the column's customized result. The workflow
+        /// class is checked first, then the sub workflow class, then the application.
+        /// </summary>
+        /// <param name="businessEntity">Column whose customized result is checked</param>
+        /// <param name="appName">Application name of the first owner set, or null without owner</param>
+        /// <returns>True when an owner is set, even if its application has no name</returns>
+        private static bool FindOwnerApplicationName(
+            CustomizedResultColumn businessEntity, out string appName)
+        {
+            // Both workflow owners reach their application through their category.
+            if (businessEntity.idCustomizedResult.WorkflowClassOwner != null)
+            {
+                appName = businessEntity.idCustomizedResult.WorkflowClassOwner.Category.Application.Name;
+                return true;
+            }
+
+            if (businessEntity.idCustomizedResult.SubWorkflowClassOwner != null)
+            {
+                appName = businessEntity.idCustomizedResult.SubWorkflowClassOwner.Category.Application.Name;
+                return true;
+            }
+
+            if (businessEntity.idCustomizedResult.ApplicationOwner != null)
+            {
+                appName = businessEntity.idCustomizedResult.ApplicationOwner.Name;
+                return true;
+            }
+
+            appName = null;
+            return false;
+        }
+
+        /// <summary>
         /// Worked cases: null gives true, false gives true, true gives false; inside the branch the
         /// HasValue test is always true.
         /// </summary>
